A texture shown in a double-buffered label is always drawn at its own pixel size, so one larger than the label spills over neighbouring controls. Let callers opt in to having oversized textures shrunk proportionally to fit. Never enlarge, and leave scrolling labels and existing labels as they are.

When a texture is set, the label moves innerRect for centering and for TextureOffsetX and TextureOffsetY, then overwrites its width and height with those of the texture. The size the rectangle had on entry, which outside scrolling is probably the label's own area, only influences centering and never limits what is drawn. A texture bigger than that area therefore runs past it, and centering makes it spill on both sides because the difference becomes negative.

I want an opt-in flag beside CenterHorizontally and CenterVertically, since those are the existing way to configure layout here. Leaving it off by default matters: callers already build these labels and set their options, and some may rely on a texture overhanging its bounds. The draw size is worked out before centering, because shrinking only at the final width and height assignments would leave the position computed from the full size. One scale for both axes keeps the proportions, and capping it at 1 means small textures are not blown up. Resizing the texture itself would cost more and would alter something the caller owns.

Take an innerRect at 10, 20 measuring 100 by 50, with both centering flags on, no offsets and a 200 by 200 texture. Today it ends up at -40, -55 with size 200 by 200. With the option on, the scale is 0.25, so it ends up at 35, 20 with size 50 by 50. A 40 by 40 texture lands at 40, 25 at its own size either way.

Scrolling labels ignore the option, as their content is meant to be larger than the visible part. Offsets still apply in full after the fit, so a caller using them can push a shrunk texture past the edge; I keep that because they are explicit nudges. DrawGUITexture probably stretches the texture to the rectangle it receives, given that it takes one, but that still has to be checked. Tests should pin down both examples, the unchanged result with the option off, and that UseScrolling keeps the full texture size.

@@ -18,6 +18,10 @@
     public bool ScrollToBottomOnNextDraw = false;
     public bool CenterHorizontally = false;
     public bool CenterVertically = false;
+    /// <summary>
+    /// Scales a texture down, keeping its proportions, when it is larger than the label. Never enlarges, and is ignored when scrolling.
+    /// </summary>
+    public bool ShrinkTextureToFit = false;
 	public Color InnerColor = ColorMath.AlmostWhite;
 
     /// <summary>
@@ -121,17 +125,27 @@
         }
 		else
 		{
+            float drawWidth = this.texture.width;
+            float drawHeight = this.texture.height;
+
+			if(this.ShrinkTextureToFit && !this.UseScrolling)
+            {
+                float scale = Mathf.Min(1f, Mathf.Min(this.innerRect.width / drawWidth, this.innerRect.height / drawHeight));
+                drawWidth *= scale;
+                drawHeight *= scale;
+            }
+
 			if(this.CenterHorizontally)
-                this.innerRect.x += (this.innerRect.width - (float)this.texture.width) / 2f;
+                this.innerRect.x += (this.innerRect.width - drawWidth) / 2f;
 
 			if(this.CenterVertically)
-                this.innerRect.y += (this.innerRect.height - (float)this.texture.height) / 2f;
+                this.innerRect.y += (this.innerRect.height - drawHeight) / 2f;
 
             this.innerRect.x += this.TextureOffsetX;
             this.innerRect.y += this.TextureOffsetY;
 
-            this.innerRect.height = this.texture.height;
-            this.innerRect.width = this.texture.width;
+            this.innerRect.height = drawHeight;
+            this.innerRect.width = drawWidth;
             
             Game.Instance.renderer.DrawGUITexture(this.texture, this.innerRect);
 		}
